The plaquette GED settings view caps Propriete, MotsCles and TypeDoc at a shared maximum length, but it gives a screen nothing to show the user about that cap. Someone typing a list of keywords has no way to know how much room is left.

For each of these three fields, the view should offer the number of characters still available, ready for binding and declared to follow its field. An empty field should report the full maximum, and a text already over the limit should show by how much. The limits and existing values must not change.

The static constructor gives ProprieteProperty, MotsClesProperty and TypeDocProperty the same MaxLength, taken from ParamGedRules.LongueurMaximaleLibelle. That tells the descriptors about the limit, but nothing in those lines turns it into something a user can read. A screen bound to this view can show the text, yet to show the room left it would have to know the constant and do the subtraction itself. The need is small and specific: three fields with a known cap, and no figure that relates their content to it.

The view already has a pattern for this kind of thing. The tooltip for CodeSectionPdf is a computed property that derives its value on read, and the header describes it as declared dependent on that code. I follow the same shape: one read-only int per field, each carrying a DependOnAttribute that names the field it follows. They sit right after the tooltip, before the conversion region, because they are also display values and not something the entity holds. No descriptor is needed, since nothing is ever written to them.

The alternative is a converter on the screen side, fed with the text and the maximum. That would put the limit in a second place, and every screen using the view would need to wire it up again. Another option is to read MaxLength back from each descriptor, which would follow a future per-field limit automatically. The constructor only assigns that member, though, so its exact type and what it returns on read would have to be checked first. Using the constant directly is simpler, and it is most likely an int since it serves as a length. The price is that a field later given its own limit needs its counter adjusted, so I say so in the comment above the three assignments.

The subtraction goes in one private static helper, so the null case and the choice of maximum are settled once. A null text counts as zero characters. That matters because the constructor marks both ProprieteProperty and TypeDocProperty as nullable, so null is an ordinary state for them, and reading Length on it would throw in the middle of a binding. MotsCles is not flagged there, but it goes through the same helper and gets the same protection at no cost.

I do not clamp the result at zero. Whether MaxLength blocks a long text or only reports it is decided in the base library and still has to be checked, and stored data may predate the limit. If an overlong value can reach the view, a negative number says exactly how much to remove, while zero would look like a field that is just full. A screen that prefers to display zero can still do that itself.

Taking a maximum of 50 purely for illustration, a Propriete of "Bilan" gives a screen only the text today, with no figure beside it. With the new property it also gets 45. A null TypeDoc gives 50, a MotsCles of exactly 50 characters gives 0, and one of 53 gives -3. Length counts UTF-16 units, so a character outside the basic plane uses two; the descriptor's own check probably counts the same way.

The figure only moves when the field's value reaches the view. A text box that writes its source on losing focus will therefore update the count at that moment, not on each keystroke. That is a choice for the binding, not for this class. Existing callers are untouched: the presenter that tests Action and EnumConfirmationUtilisateur on the default data for null reads members I leave alone, and the three MaxLength assignments keep their value.

A test should pin the count for null, for an empty string, for a text at the maximum and for one beyond it, expressed through LongueurMaximaleLibelle and not a literal. It should also check that each counter follows its own field, since a wrong name in one of the three attributes would compile without complaint. If the base class raises change notifications for dependent properties, as the attribute suggests, setting MotsCles should raise one for its counter and none for the other two.

@@ -5,6 +5,8 @@
  * GedRulesVisuel and declared as dependent on that code. Two EnumBooleen properties convert the
  * nullable boolean fields for display and convert back on write, so the bool properties remain
  * what the entity holds.
+ * Three more computed properties give the number of characters left in Propriete, MotsCles and
+ * TypeDoc, counted against the same maximum as their descriptors.
  */
 using System; 
 using System.Windows; 
@@ -38,6 +40,38 @@
             get { return GedRulesVisuel.ContenuToolTipCodeSection(CodeSectionPdf, ApparenceCodeSectionPdf); }
         }
 
+        #region Caractères restants
+
+        /// <summary>
+        /// Number of characters that can still be typed in Propriete. Negative when the text is
+        /// already longer than the maximum.
+        /// </summary>
+        [DependOnAttribute("Propriete")]
+        public int CaracteresRestantsPropriete
+        {
+            get { return CaracteresRestants(Propriete); }
+        }
+
+        /// <summary>
+        /// Same count for MotsCles.
+        /// </summary>
+        [DependOnAttribute("MotsCles")]
+        public int CaracteresRestantsMotsCles
+        {
+            get { return CaracteresRestants(MotsCles); }
+        }
+
+        /// <summary>
+        /// Same count for TypeDoc.
+        /// </summary>
+        [DependOnAttribute("TypeDoc")]
+        public int CaracteresRestantsTypeDoc
+        {
+            get { return CaracteresRestants(TypeDoc); }
+        }
+
+        #endregion
+
         #region Propriétés virtuelles de conversion
 
         #region EnumConfirmationUtilisateur
@@ -149,6 +183,8 @@
         static ParamGedDonneesPlaquetteView()
         {
             // The three free-text fields share one maximum, ParamGedRules.LongueurMaximaleLibelle.
+            // CaracteresRestants counts against that same maximum: a field given its own limit
+            // here needs its counter adjusted too.
             ProprieteProperty.MaxLength = ParamGedRules.LongueurMaximaleLibelle;
             MotsClesProperty.MaxLength = ParamGedRules.LongueurMaximaleLibelle;
             TypeDocProperty.MaxLength = ParamGedRules.LongueurMaximaleLibelle;
@@ -232,5 +268,15 @@
         public ParamGedDonneesPlaquetteView()
         {
         }
+
+        /// <summary>
+        /// Room left in a free-text field. A null text counts as empty, and the result is not
+        /// clamped, so a negative value tells how many characters are in excess.
+        /// </summary>
+        private static int CaracteresRestants(string texte)
+        {
+            int longueur = texte == null ? 0 : texte.Length;
+            return ParamGedRules.LongueurMaximaleLibelle - longueur;
+        }
     }
 }
